The ladder helpers on campaign level definitions only work when a ladder's Stage values run 0, 1, 2 with nothing missing or repeated. If one stage appears twice, or a stage number is skipped, no stage is ever treated as the last one, so finishing the ladder never counts as finishing it. If the Stage 0 row is missing, looking up the ladder's first level throws. A level outside any ladder can even get some unrelated level back as its "parent". Malformed ladder data should still give sensible answers instead of silently stalling progression or crashing.

A ladder is a set of level definitions that share Tier and LadderStep. The three helpers work that set out by scanning defs.LevelDefs each time. GetStagesCount counts the matching rows, but only when this level's own LadderStep is above 0. IsLastStage checks Stage == GetStagesCount(defs)-1. GetParentLevelDef returns the first row with the same Tier and LadderStep and Stage 0, using First. All three assume the Stage values in a ladder are exactly 0..n-1, each appearing once.

That assumption is fragile, because this is hand-edited definition data. Take a ladder whose rows have Stage 0, 1, 1. The row count is 3, so IsLastStage is true only at Stage 2, and no row has Stage 2. Take stages 0, 1, 3 instead. The count is 3 again and the "last" index is 2, so the Stage 3 row never qualifies. In both cases the campaign module's IsMultiStaged && IsLastStage branch never runs, and the ladder can never be completed. GetParentLevelDef has two further problems. If no Stage 0 row exists, First throws InvalidOperationException. For a level with LadderStep 0, the filter matches any row in the same tier with LadderStep 0 and Stage 0, so a standalone event can get a different, unrelated event back as its parent.

I want one definition of ladder membership that all three helpers share: same Tier, same LadderStep, and LadderStep above 0. A small private predicate, IsSameLadder, expresses this. It can be passed straight to Where, so the rule is not copied into three lambdas that may drift apart, as GetParentLevelDef's lambda already differs by leaving out the LadderStep > 0 test that GetStagesCount has.

For the count, I count distinct Stage values rather than rows, so a duplicated stage is not counted twice. For IsLastStage, I compare against the highest Stage found in the ladder instead of the count minus one. That tolerates gaps: stages 0, 1, 3 give a count of 3 and a last stage of 3. IsMultiStaged stays as it is, because "more than one distinct stage" is still the right meaning. One caller-visible effect is that two rows that both claim Stage 0 no longer make a ladder count as multi-staged. That seems correct, since they are not two stages.

For the parent, I keep the existing result whenever a Stage 0 row exists: FirstOrDefault over the ladder rows in LevelDefs order, picking Stage 0, gives the same row First gave before. Only when Stage 0 is missing do I fall back to the lowest Stage. OrderBy is stable, so ties keep file order. I also considered throwing a clearer exception for a missing Stage 0. But the campaign module calls GetParentLevelDef right after deciding the last stage is done, and a throw there aborts the reward path. The lowest stage is the natural first level of the ladder anyway.

Levels outside any ladder need their own answer. GetStagesCount already returns 0 for them, and I keep that with an early return. IsLastStage now returns false for them. Before, it was true only for Stage == -1, which is nonsense data, so for every sane row the answer does not change. GetParentLevelDef returns the level itself. A standalone event is its own first stage, and this is strictly better than returning some other event. The same self-return covers the odd case where a ladder level is asked about using a defs whose LevelDefs does not contain any of its ladder. Before, that would have thrown, or found nothing.

Examples. For a well-formed ladder of three rows with LadderStep 2 and Stage 0, 1, 2, the old and new code agree: count 3, last stage at 2, parent is the Stage 0 row. For rows with Stage 0, 1, 1, the old code gives count 3 and IsLastStage false for every row. The new code gives count 2, IsLastStage true for both Stage 1 rows, and the parent is still the Stage 0 row. For a ladder with only Stage 1 and Stage 2, the old GetParentLevelDef throws. The new one returns the Stage 1 row.

I also update the comments. The header no longer claims stages must run cleanly from 0. The GetStagesCount summary describes distinct stages. The GetParentLevelDef summary drops the InvalidOperationException remark, since no exception is thrown now for missing rows. A null defs or null LevelDefs still fails as before for a level whose LadderStep is above 0. That is out of scope here.

Tests should pin down several cases. A clean three-stage ladder is unchanged. A duplicated stage yields the lower count and a reachable last stage. A gap makes the highest Stage the last one. A missing Stage 0 returns the lowest stage instead of throwing. A LadderStep 0 level gets itself as parent, a count of 0, and IsLastStage false, even when another LadderStep 0 row with Stage 0 sits in the same tier.

@@ -1,7 +1,8 @@
 /*
  * Describes one campaign event and works out its place in a multi-stage ladder by scanning all
- * level definitions. Levels that share Tier and LadderStep form one ladder, numbered by Stage from
- * 0, and every helper rescans defs.LevelDefs on each call.
+ * level definitions. Levels that share Tier and a LadderStep above 0 form one ladder, numbered by
+ * Stage from 0; gaps and repeated Stage values are tolerated, and every helper rescans
+ * defs.LevelDefs on each call.
  */
 using System;
 using S;
@@ -46,18 +47,26 @@
         public string OppBanner;
 
         /// <summary>
-        /// Counts levels with the same Tier and LadderStep, this one included, but the LadderStep
-        /// &gt; 0 test uses this level's value, so the result is 0 whenever it is 0 or less; three
-        /// rows with LadderStep 2 give 3, making IsLastStage true only at Stage 2.
+        /// Counts the distinct Stage values among levels with the same Tier and LadderStep, this one
+        /// included. The result is 0 whenever this level's LadderStep is 0 or less; rows that repeat
+        /// a Stage count once, so stages 0, 1, 1 give 2.
         /// </summary>
         public int GetStagesCount(Definitions defs)
         {
-            return defs.LevelDefs.Count(x => x.Tier == Tier && x.LadderStep == LadderStep && LadderStep > 0);
+            if (LadderStep <= 0)
+                return 0;
+            return defs.LevelDefs.Where(IsSameLadder).Select(x => x.Stage).Distinct().Count();
         }
 
         public bool IsLastStage(Definitions defs)
         {
-            return Stage == GetStagesCount(defs)-1;
+            if (LadderStep <= 0)
+                return false;
+            var ladder = defs.LevelDefs.Where(IsSameLadder).ToArray();
+            if (ladder.Length == 0)
+                return false;
+            // The highest Stage is last, so gaps such as 0, 1, 3 still finish the ladder.
+            return Stage == ladder.Max(x => x.Stage);
         }
 
         public bool IsMultiStaged(Definitions defs)
@@ -66,12 +75,27 @@
         }
 
         /// <summary>
-        /// Returns the Stage 0 row of this ladder; First throws InvalidOperationException when
-        /// there is none.
+        /// Returns the Stage 0 row of this ladder, or its lowest stage when no Stage 0 row exists.
+        /// A level outside any ladder (LadderStep 0 or less) is its own parent.
         /// </summary>
         public CampaignLevelDef GetParentLevelDef(Definitions defs)
         {
-            return defs.LevelDefs.First(x => x.Tier == Tier && x.LadderStep == LadderStep && x.Stage == 0);
+            if (LadderStep <= 0)
+                return this;
+            var ladder = defs.LevelDefs.Where(IsSameLadder).ToArray();
+            if (ladder.Length == 0)
+                return this;
+            return ladder.FirstOrDefault(x => x.Stage == 0)
+                ?? ladder.OrderBy(x => x.Stage).First();
+        }
+
+        /// <summary>
+        /// True when the other level belongs to this level's ladder; levels with LadderStep 0 or
+        /// less are not part of any ladder.
+        /// </summary>
+        private bool IsSameLadder(CampaignLevelDef other)
+        {
+            return other != null && LadderStep > 0 && other.Tier == Tier && other.LadderStep == LadderStep;
         }
     }
 }
